Reloading the material table is unsafe when the new data is bad. If a number in some row cannot be parsed, the load stops partway, and the game is left with the new row count, a few filled rows and zeros everywhere else, while the good table it had before is gone. A load that fails should leave the previous materials and their count exactly as they were, including any runtime changes to them, and should still raise its error to the caller. A load that succeeds must give the same results as today.

Load currently writes straight into the public static columns. It works out num2, assigns a fresh array or SafeList to every column, points TitleTextIds and DescTextIds at two of them, sets Count, and only then starts walking the rows. From the first of those assignments on, the old table is no longer reachable through this class, although not a single row of the new one has been read yet.

That order matters because the row loop is where things can go wrong. Each row with at least 17 fields passes through a run of UnityBuiltins.parseInt and UnityBuiltins.parseFloat calls, and nothing there catches an exception. I expect those helpers to throw on text that is not a number, as the ordinary .NET parsers do; that is probably so, and worth confirming with the first test. A single bad cell then ends Load in the middle of a row.

Take a good table with two rows in memory, so Count is 2 and materilaIDArray holds 3001 and 3002 at indices 1 and 2. Now Reload runs on data with three rows, where row 2 has "x" in field 4, the price. Under the present lines Count becomes 3 and every column gets length 4. Row 1 loads fully. Row 2 gets its name, kind, value and rarity, then the price parse throws.

What remains is a mixture. Prices[2] is 0, CurrentValues[2] is 0 although Values[2] is already set, and FinalRarities[2] is 0 because the copies at the foot of the loop never ran for that row. materilaIDArray[2] and materilaIDArray[3] are both 0, although Count claims that three materials exist. Nothing in the static state says the table is incomplete.

Other code would take that state at face value. EquipmentMetaBase reads Prices, Values, CurrentValues and the rest by _metaID.value - 3000, so material 3002 would have a price of zero and a current value that disagrees with its table value. MonoEquipmentBoxPageManager passes entries of materilaIDArray into an EquipmentFrame, so it could hand over an ID of 0. Those failures would appear far from the bad cell that caused them.

The remedy is to fill local columns first and hand them to the static fields only when the last row is done. With the same input, the price parse for row 2 still throws, but by then only locals have been written. Count stays 2, materilaIDArray still holds 3001 and 3002, and Prices[2] keeps the old price. The exception reaches the caller just as it does now, because I add no catch.

I considered saving the old references at the start and putting them back in a catch block. That needs as many assignments for saving and again for restoring, and any column forgotten in either list brings the fault back quietly. Building apart and publishing last has one list of assignments, and the loop body has no static column left to damage.

Another option is to keep going past a bad cell by treating it as 0. I reject that because it changes what a faulty table means: the material would load with an invented price and nobody would learn of it. Rows with fewer than 17 fields are already tolerated in that fashion, and I leave that rule alone, but spreading it to unparsable numbers is a separate decision that this work does not need.

A holder object for all the columns would make the swap a single reference assignment. It reads well in isolation, but callers use the static fields by name, for example MaterialGeneralLogic.Column12 and MaterialGeneralLogic.FinalRarities, so those fields must stay anyway and the holder would only add another layer to copy from. The final run consists of reference assignments and one int, none of which can reasonably throw, so plain locals give the same guarantee with less machinery.

The two aliases need care. TitleTextIds must remain the same array object as Column12, and DescTextIds the same as Column14, since a write through one name shows through the other today. I assign both from the same locals in the publishing step, next to the columns they share, and the comment about sharing moves there with them. Setting them earlier would let them point at the new table while everything else still pointed at the old one.

The working copies also have to come from the locals. CurrentValues and FinalRarities start from Values and Rarities for each row; if those lines kept reading the static fields, they would pick up the previous table's numbers, or hit null on a first load. Reading the local values and rarities keeps the present outcome, including for short rows, where the copies still run and the ID is still set to 3000 plus the row.

The smallest tables behave as before. An empty first line gives num2 = -1, so every column has length 0, no row is visited, and Count is published as -1. If num2 is 0, the columns have only the unused index 0 and Count is 0. Neither case raises an error here, so both count as successful loads and still replace the old table; refusing an empty table would be a new rule that nobody has asked for.

There is one difference on a very first load. Today a failure leaves partly filled columns behind; afterwards the columns stay null and Count stays 0. Code that carries on after such an exception would meet a null reference instead of plausible zeros. I think that is the more honest result, and a loop bounded by Count, like the one in EquipmentGeneralLogicData, simply runs no times. On a successful Reload, runtime changes to CurrentValues and FinalRarities are still lost as they are today; only a failed one keeps them. The comments on Count, Load and Reload should say this, because a caller that catches the error needs to know what it is left with.

A test can point DataPath at a good table, load it, raise one entry of FinalRarities, then switch DataPath to a table with a bad number in its second row and call Reload. It should see the exception, the old Count, the same array objects as before and the raised rarity still in place. A second test should load a good table and check each column against its field, that TitleTextIds and Column12 are one object, that DescTextIds and Column14 are one object, and that a short row still yields a null name with a valid ID. The first would fail on the present lines, and the second guards against a local being published to the wrong column, which is the likeliest slip in this change.

@@ -2,8 +2,9 @@
  * Loads a tab-separated material table from an asset into parallel static columns, where each
  * row's position in the file is its index, and computes level-scaled numbers from two of its float
  * pairs. Load counts rows up to the first empty line and sizes every column to that count plus
- * one, so index 0 stays unused. It then parses each row into the columns. Reload reruns Load,
- * replacing every column. The value getters read these columns, so Load must run before them.
+ * one, so index 0 stays unused. It parses all rows into new columns first and replaces the static
+ * ones only when every row has parsed, so a failed load keeps the previous table. Reload reruns
+ * Load. The value getters read the static columns, so Load must succeed once before them.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -11,6 +12,9 @@
 [System.Serializable]
 public class MaterialGeneralLogic
 {
+    /// <summary>
+    /// Number of rows in the current columns; it changes only together with them.
+    /// </summary>
     [System.NonSerialized]
     public static int Count;
 
@@ -91,6 +95,11 @@
     [System.NonSerialized]
     public static string DataPath = "Data/MaterialData";
 
+    /// <summary>
+    /// Reads the table at DataPath and replaces every column with the result. If a number in a row
+    /// cannot be parsed, the exception reaches the caller and all columns and Count stay as they
+    /// were before the call.
+    /// </summary>
     public static void Load()
     {
         int i = 0;
@@ -112,30 +121,26 @@
         }
         // An empty first line gives num2 = -1, so Count is -1 and no row is parsed.
         int num2 = (i - 1);
-        Names = new string[num2 + 1];
-        Kinds = new SafeList<int>(num2 + 1);
-        Values = new SafeList<int>(num2 + 1);
-        Rarities = new SafeList<int>(num2 + 1);
-        Prices = new SafeList<int>(num2 + 1);
-        IconIds = new SafeList<int>(num2 + 1);
-        FirstBase = new SafeList<float>(num2 + 1);
-        FirstGrowth = new SafeList<float>(num2 + 1);
-        SecondBase = new SafeList<float>(num2 + 1);
-        SecondGrowth = new SafeList<float>(num2 + 1);
-        MaxLevels = new SafeList<int>(num2 + 1);
-        Column11 = new int[num2 + 1];
-        Column12 = new int[num2 + 1];
-        Column13 = new int[num2 + 1];
-        Column14 = new int[num2 + 1];
-        Column16 = new int[num2 + 1];
-        CurrentValues = new SafeList<int>(num2 + 1);
-        FinalRarities = new SafeList<int>(num2 + 1);
-        materilaIDArray = new int[num2 + 1];
-        // These are the same array objects as Column12 and Column14, not copies, so a write
-        // through either name shows in both.
-        TitleTextIds = Column12;
-        DescTextIds = Column14;
-        Count = num2;
+        // The rows are parsed into these locals; the static columns are not touched until the end.
+        string[] names = new string[num2 + 1];
+        SafeList<int> kinds = new SafeList<int>(num2 + 1);
+        SafeList<int> values = new SafeList<int>(num2 + 1);
+        SafeList<int> rarities = new SafeList<int>(num2 + 1);
+        SafeList<int> prices = new SafeList<int>(num2 + 1);
+        SafeList<int> iconIds = new SafeList<int>(num2 + 1);
+        SafeList<float> firstBase = new SafeList<float>(num2 + 1);
+        SafeList<float> firstGrowth = new SafeList<float>(num2 + 1);
+        SafeList<float> secondBase = new SafeList<float>(num2 + 1);
+        SafeList<float> secondGrowth = new SafeList<float>(num2 + 1);
+        SafeList<int> maxLevels = new SafeList<int>(num2 + 1);
+        int[] column11 = new int[num2 + 1];
+        int[] column12 = new int[num2 + 1];
+        int[] column13 = new int[num2 + 1];
+        int[] column14 = new int[num2 + 1];
+        int[] column16 = new int[num2 + 1];
+        SafeList<int> currentValues = new SafeList<int>(num2 + 1);
+        SafeList<int> finalRarities = new SafeList<int>(num2 + 1);
+        int[] materialIds = new int[num2 + 1];
         string[] array2 = null;
         i = 1;
         while (i <= num2)
@@ -145,35 +150,62 @@
             // null, but the copies below still run for that index. Field 15 is never read.
             if (array2.Length >= 17)
             {
-                Names[i] = array2[0];
-                Kinds[i] = UnityBuiltins.parseInt(array2[1]);
-                Values[i] = UnityBuiltins.parseInt(array2[2]);
-                Rarities[i] = UnityBuiltins.parseInt(array2[3]);
-                Prices[i] = UnityBuiltins.parseInt(array2[4]);
-                IconIds[i] = UnityBuiltins.parseInt(array2[5]);
-                FirstBase[i] = UnityBuiltins.parseFloat(array2[6]);
-                FirstGrowth[i] = UnityBuiltins.parseFloat(array2[7]);
-                SecondBase[i] = UnityBuiltins.parseFloat(array2[8]);
-                SecondGrowth[i] = UnityBuiltins.parseFloat(array2[9]);
-                MaxLevels[i] = UnityBuiltins.parseInt(array2[10]);
-                Column11[i] = UnityBuiltins.parseInt(array2[11]);
-                Column12[i] = UnityBuiltins.parseInt(array2[12]);
-                Column13[i] = UnityBuiltins.parseInt(array2[13]);
-                Column14[i] = UnityBuiltins.parseInt(array2[14]);
-                Column16[i] = UnityBuiltins.parseInt(array2[16]);
+                names[i] = array2[0];
+                kinds[i] = UnityBuiltins.parseInt(array2[1]);
+                values[i] = UnityBuiltins.parseInt(array2[2]);
+                rarities[i] = UnityBuiltins.parseInt(array2[3]);
+                prices[i] = UnityBuiltins.parseInt(array2[4]);
+                iconIds[i] = UnityBuiltins.parseInt(array2[5]);
+                firstBase[i] = UnityBuiltins.parseFloat(array2[6]);
+                firstGrowth[i] = UnityBuiltins.parseFloat(array2[7]);
+                secondBase[i] = UnityBuiltins.parseFloat(array2[8]);
+                secondGrowth[i] = UnityBuiltins.parseFloat(array2[9]);
+                maxLevels[i] = UnityBuiltins.parseInt(array2[10]);
+                column11[i] = UnityBuiltins.parseInt(array2[11]);
+                column12[i] = UnityBuiltins.parseInt(array2[12]);
+                column13[i] = UnityBuiltins.parseInt(array2[13]);
+                column14[i] = UnityBuiltins.parseInt(array2[14]);
+                column16[i] = UnityBuiltins.parseInt(array2[16]);
             }
             // The working value and final rarity start from the table values, so later changes
             // leave Values and Rarities as loaded.
-            CurrentValues[i] = Values[i];
-            FinalRarities[i] = Rarities[i];
-            materilaIDArray[i] = 3000 + i;
+            currentValues[i] = values[i];
+            finalRarities[i] = rarities[i];
+            materialIds[i] = 3000 + i;
             i += 1;
         }
+        // Every row has parsed, so the new table replaces the old one here. Nothing above writes a
+        // static column, so an exception up there keeps the previous table whole.
+        Names = names;
+        Kinds = kinds;
+        Values = values;
+        Rarities = rarities;
+        Prices = prices;
+        IconIds = iconIds;
+        FirstBase = firstBase;
+        FirstGrowth = firstGrowth;
+        SecondBase = secondBase;
+        SecondGrowth = secondGrowth;
+        MaxLevels = maxLevels;
+        Column11 = column11;
+        Column12 = column12;
+        Column13 = column13;
+        Column14 = column14;
+        Column16 = column16;
+        CurrentValues = currentValues;
+        FinalRarities = finalRarities;
+        materilaIDArray = materialIds;
+        // These are the same array objects as Column12 and Column14, not copies, so a write
+        // through either name shows in both.
+        TitleTextIds = column12;
+        DescTextIds = column14;
+        Count = num2;
     }
 
     /// <summary>
-    /// Every column is replaced by new arrays, so changes to CurrentValues or FinalRarities are
-    /// lost.
+    /// On success every column is replaced by new arrays, so changes to CurrentValues or
+    /// FinalRarities are lost. If the load throws, the current columns stay in use with those
+    /// changes.
     /// </summary>
     public static void Reload()
     {
